When an editor's override Tag has too few '#'-separated parts, undoing an override or opening the override dialog fails with a bare index error that points to no field. The error should identify the editor, its Tag and the number of parts found, so the faulty Tag can be traced.

Both handlers split the Tag of a masked editor's button on '#' and index straight into the resulting array. The undo handler reads parts 2 to 4 and the override button handler reads parts 0 to 4, so each needs at least five parts. Neither compares the array length with that need. A short Tag therefore ends in the runtime's own IndexOutOfRangeException, whose text mentions neither the editor nor the Tag. With many editors probably sharing these handlers, that text gives no starting point for finding the bad Tag.

I want the failure to explain itself without changing when it happens or what type it has. Showing a dialog and returning would turn an exception into a silent exit for any code above that relies on it, so I keep throwing IndexOutOfRangeException and only give it a useful message. The rule of five parts is the same in both places, so one private check, CheckOverrideTagParts, holds it. It receives the editor and the split parts, and joining those parts with '#' gives back the exact Tag text.

Take the Tag "T#F#K", which splits into three parts. Today the override handler assigns T, F and K and then fails on array[3], while the undo handler takes K as the table name and fails at the same index. With the check, both stop before reading any part, and the message quotes "T#F#K", the editor's Name and the count 3. A Tag such as "a#b#T#F#K" has five parts and passes, so undo still gets table T, field F and key K. Empty parts count as parts, so "T#F#K##" also passes.

A null Tag in the override handler still fails on ToString before the check runs, and I leave that alone. A test should pin down the exception type, the three details in the message for a four-part Tag, and that five or more parts raise nothing.

@@ -49,6 +49,7 @@
 							{
 								'#'
 							});
+							this.CheckOverrideTagParts(ultraMaskedEdit, array);
 							tableName = array[2];
 							fieldName = array[3];
 							key = array[4];
@@ -88,6 +89,18 @@
 			// The Save menu item reuses the Save button handler with the same arguments.
 			this.cmdSave_Click(sender, e);
 		}
+		private void CheckOverrideTagParts(UltraMaskedEdit editor, string[] parts)
+		{
+			// Both override handlers read parts up to index 4. A shorter Tag raises the same
+			// exception type as reading a missing part would, with a text that identifies the
+			// editor and its Tag.
+			if (parts.Length < 5)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"The override Tag \"{0}\" of editor \"{1}\" has {2} '#'-separated part(s), but 5 are needed.",
+					string.Join("#", parts), editor.Name, parts.Length));
+			}
+		}
 		private void OverrideButtonClickTypeOne(object sender, EditorButtonEventArgs e)
 		{
 			// Customer info is verified and saved first; if mblnErrFlag is set, the override
@@ -101,11 +114,13 @@
 				string txtOverride = "";
 				string Screen = "";
 				// Tag parts 0 to 4 are table, field, parent ID, override text and screen, in that
-				// order; fewer than five parts throws.
-				string[] array = ((UltraMaskedEdit)sender).ButtonsRight[0].Tag.ToString().Split(new char[]
+				// order; fewer than five parts throws an error that names the editor and its Tag.
+				UltraMaskedEdit editor = (UltraMaskedEdit)sender;
+				string[] array = editor.ButtonsRight[0].Tag.ToString().Split(new char[]
 				{
 					'#'
 				});
+				this.CheckOverrideTagParts(editor, array);
 				tableName = array[0];
 				fieldName = array[1];
 				parentID = array[2];
